The drawing tests only ever start with Blatt2 active, and Blatt2 is also the last sheet. So the check that linking a BOM to the views restores the previously active sheet cannot catch a chain that just stays on the last sheet it visited. The message-only second run is not checked for the active sheet at all.

The tests should be able to build the same drawing with any sheet active, and extra sheets where needed. Then they should pin sheet restoration for a first, a middle and a last active sheet, including after the message-only run.

The drawing fixture is a single constant, Zeichnung. It has two sheets, Blatt1 with a visible and a hidden view and Blatt2 with one visible view, and it ends with "|AktivesBlatt=Blatt2". Both BOM tests build their Fenster from this constant plus "|Stückliste=Stückliste1;Ausgewählt". The first test runs the chain "Stückliste mit Ansichten verbinden" and checks three log lines. It then asserts that GetCurrentSheet().GetName() is "Blatt2". Its comment says the sheets are switched while linking and that the previously active sheet must be active again afterwards.

The weakness is in that last assertion. The command walks the sheets to link views on each one, probably in sheet order. Blatt2 is then both the sheet that was active before and the last sheet the loop touches. If the code forgot to switch back, or switched back to a wrong remembered value, the current sheet would still be Blatt2 and the test would still pass. The assertion cannot tell "restored" from "left where the loop ended". That is the gap I want to close, and nothing in the test class covers it today.

The second BOM test, OhneAuswahl, runs the chain twice. The first run's sheet switching clears the selection, so the second run shows "Keine Stückliste gewählt!!!" and links nothing. It never asks which sheet is current after either run. An early-exit path that changed sheets before noticing the missing selection would go unnoticed.

What the tests need is an option on the fixture: the same drawing with a chosen active sheet, and optionally more sheets appended after Blatt2. I keep the constant as it is, because the existing tests and their comments rest on it. Next to it I add a small static helper, ZeichnungMit(aktivesBlatt, weitereBlaetter = ""). It returns Zeichnung with "|AktivesBlatt=Blatt2" replaced by the extra sheet text followed by "|AktivesBlatt=" and the chosen name. String.Replace is enough here because that token occurs exactly once, at the end of the constant. For ZeichnungMit("Blatt1") the result ends in "|Blatt=Blatt2|Ansicht=Zeichenansicht3;Ja|AktivesBlatt=Blatt1". For ZeichnungMit("Blatt2", "|Blatt=Blatt3|Ansicht=Zeichenansicht4;Ja") it ends in "…Zeichenansicht3;Ja|Blatt=Blatt3|Ansicht=Zeichenansicht4;Ja|AktivesBlatt=Blatt2". The extra sheet sits before the active-sheet marker, in the same position the constant already uses.

I considered a second hand-written constant for the Blatt1 case. That would duplicate the whole sheet and view layout, and the two copies could drift apart. A helper derived from the constant keeps one source of truth. It also allows the three-sheet variant without a third literal. Turning the existing Fact into a Theory was the other route the code suggests. I leave that Fact alone so none of its exact log checks is dropped, and I put the parameterised cases in a new test.

The expression ((ISheet)f.Feld<IDrawingDoc>("IswDrawing").GetCurrentSheet()).GetName() is needed in several places now. So I lift it into a helper, AktivesBlatt(f), next to Farben and Nutzung, which already play the same role for colours and usage counts. The existing assertion then reads Assert.Equal("Blatt2", AktivesBlatt(f)) with unchanged meaning. I also add the same check before the run. That guards the fixture itself: if the AktivesBlatt entry were ignored, a later "Blatt2" would mean nothing.

The first new test is a Theory over "Blatt1" and "Blatt2". It builds the drawing with ZeichnungMit(blatt) and first asserts that blatt is really current. It runs the linking chain and then asserts that blatt is current again. For Blatt1 the current code passes only if it truly remembers and restores the starting sheet, since the loop will have ended on Blatt2. The Blatt2 row repeats the existing case through the new helper, which shows the helper produces the same drawing when nothing changes.

In that Theory I also check that the starting sheet does not change which views are linked. The Zeichenansicht1 and Zeichenansicht3 lines ending in "= True Soll sein True" must be in the log, and no line may start with "Zeichenansicht2 verbinden mit". I use Contains here rather than the exact Skip(7).Take(3) window. Starting on Blatt1 might change where the header line falls, and this test is about the sheet, not log layout. The exact window stays pinned by the original Fact.

The second new test covers a middle sheet. Blatt3 with one visible view, Zeichenansicht4, follows Blatt2, and Blatt2 stays active, so the active sheet is neither first nor last. Per the existing comment, each sheet's own view is the first entry of its GetViews array and is not linked. Zeichenansicht4 is a real drawing view and should therefore be linked. Probably the log then continues the known pattern: the BomTableAnnotation line, then Zeichenansicht1, Zeichenansicht3 and Zeichenansicht4, each with "verbinden mit:  Stückliste1 = True Soll sein True". I assert those four lines from index 7 on, and that Blatt2 is current at the end. Under the present code this fails if the command leaves the drawing on Blatt3, which the two-sheet fixture could never show.

For OhneAuswahl I add one assertion after the existing ones: after the message run, Blatt2 must still be current. The comment explains it. The first run restored Blatt2, and the run that only reports the missing selection must not move away from it.

A companion test does the same starting on Blatt1. It runs the chain once and checks that Blatt1 is current. It runs it again, expects "Keine Stückliste gewählt!!!" as the last message, and checks that Blatt1 is still current. The first run still switches to Blatt2 and back while linking, so it should still clear the selection as in the original test. This is the case where a restore that only happens on the linking path would show up.

Edge cases I keep in mind: the default argument "" for weitereBlaetter leaves the sheet list untouched. Passing "Blatt2" with no extra text reproduces the constant exactly. The helper adds no separator of its own, so the extra text must start with "|", as the three-sheet call does. No non-drawing test is affected. Teil, Farben, Nutzung and the part and click tests stay as they are.

What these tests pin down is the contract stated in the existing comment: whichever sheet was active before "Stückliste mit Ansichten verbinden" runs is active afterwards. This holds for the first, middle and last sheet, and on both the linking path and the no-selection path. Which views get linked stays independent of the starting sheet. No production behaviour changes; only the fixture gains the option to choose the active sheet and add sheets.

@@ -24,6 +24,18 @@
         private const string Zeichnung = "Zeichnung1.SLDDRW|Blatt=Blatt1|Ansicht=Zeichenansicht1;Ja|Ansicht=Zeichenansicht2;Nein|Blatt=Blatt2|Ansicht=Zeichenansicht3;Ja|AktivesBlatt=Blatt2";
 
         /// <summary>
+        /// The drawing above with further sheets appended after Blatt2 and with the given sheet
+        /// active instead of Blatt2. In Zeichnung the active sheet is also the last one, so a
+        /// chain that leaves the last sheet current cannot be told apart from one that restores
+        /// the sheet that was active before; another active sheet can tell them apart.
+        /// weitereBlaetter must start with '|', like "|Blatt=Blatt3|Ansicht=Zeichenansicht4;Ja".
+        /// </summary>
+        private static string ZeichnungMit(string aktivesBlatt, string weitereBlaetter = "")
+        {
+            return Zeichnung.Replace("|AktivesBlatt=Blatt2", weitereBlaetter + "|AktivesBlatt=" + aktivesBlatt);
+        }
+
+        /// <summary>
         /// A feature without a colour gives -1 three times, which shows as "-255.-255.-255". A
         /// stored 10/255 comes back as Math.Round(10/255*255) = 10.
         /// </summary>
@@ -49,6 +61,14 @@
                 cmd.Parameters.AddWithValue("Name", name);
                 return (long)cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Name of the sheet that the drawing shows as current.
+        /// </summary>
+        private static string AktivesBlatt(Fenster f)
+        {
+            return ((ISheet)f.Feld<IDrawingDoc>("IswDrawing").GetCurrentSheet()).GetName();
         }
 
         [Fact]
@@ -121,12 +141,46 @@
                 // The chain is for drawings only (No, No, Yes). The hidden Zeichenansicht2 is
                 // skipped, and each sheet's own view, the first in its GetViews array, is not
                 // linked.
+                Assert.Equal("Blatt2", AktivesBlatt(f));
                 f.Ausfuehren(f.Kette("Stückliste", "No", "No", "Yes", "Stückliste mit Ansichten verbinden"));
                 Assert.Equal(new[] { " BomTableAnnotation:   Stückliste1", "Zeichenansicht1 verbinden mit:  Stückliste1 = True Soll sein True", "Zeichenansicht3 verbinden mit:  Stückliste1 = True Soll sein True" },
                     f.Log.Skip(7).Take(3));
                 // The sheets are switched while linking, yet the sheet that was active before,
-                // Blatt2, must be active again afterwards.
-                Assert.Equal("Blatt2", ((ISheet)f.Feld<IDrawingDoc>("IswDrawing").GetCurrentSheet()).GetName());
+                // Blatt2, must be active again afterwards. Blatt2 is also the last sheet, so the
+                // tests below start on other sheets as well.
+                Assert.Equal("Blatt2", AktivesBlatt(f));
+            }
+        }
+
+        [Theory]
+        [InlineData("Blatt1")]
+        [InlineData("Blatt2")]
+        public void StuecklisteMitAnsichtenVerbinden_StelltDasAktiveBlattWiederHer(string blatt)
+        {
+            using (var f = new Fenster(ZeichnungMit(blatt) + "|Stückliste=Stückliste1;Ausgewählt"))
+            {
+                Assert.Equal(blatt, AktivesBlatt(f));
+                f.Ausfuehren(f.Kette("Stückliste", "No", "No", "Yes", "Stückliste mit Ansichten verbinden"));
+                // Which sheet starts active changes nothing about which views are linked.
+                Assert.Contains("Zeichenansicht1 verbinden mit:  Stückliste1 = True Soll sein True", f.Log);
+                Assert.Contains("Zeichenansicht3 verbinden mit:  Stückliste1 = True Soll sein True", f.Log);
+                Assert.DoesNotContain(f.Log, z => z.StartsWith("Zeichenansicht2 verbinden mit"));
+                // With Blatt1 active the linking ends on Blatt2, so only a real restore passes.
+                Assert.Equal(blatt, AktivesBlatt(f));
+            }
+        }
+
+        [Fact]
+        public void StuecklisteMitAnsichtenVerbinden_MittleresBlattBleibtAktiv()
+        {
+            // Blatt3 with one visible view follows Blatt2, so the active Blatt2 is neither the
+            // first nor the last sheet.
+            using (var f = new Fenster(ZeichnungMit("Blatt2", "|Blatt=Blatt3|Ansicht=Zeichenansicht4;Ja") + "|Stückliste=Stückliste1;Ausgewählt"))
+            {
+                f.Ausfuehren(f.Kette("Stückliste", "No", "No", "Yes", "Stückliste mit Ansichten verbinden"));
+                Assert.Equal(new[] { " BomTableAnnotation:   Stückliste1", "Zeichenansicht1 verbinden mit:  Stückliste1 = True Soll sein True", "Zeichenansicht3 verbinden mit:  Stückliste1 = True Soll sein True", "Zeichenansicht4 verbinden mit:  Stückliste1 = True Soll sein True" },
+                    f.Log.Skip(7).Take(4));
+                Assert.Equal("Blatt2", AktivesBlatt(f));
             }
         }
 
@@ -143,6 +197,24 @@
                 // view.
                 Assert.Equal("Keine Stückliste gewählt!!!", f.Meldungen.Last());
                 Assert.DoesNotContain(f.Log, z => z.Contains("verbinden mit"));
+                // The message run does not move away from the sheet that the first run restored.
+                Assert.Equal("Blatt2", AktivesBlatt(f));
+            }
+        }
+
+        [Fact]
+        public void StuecklisteMitAnsichtenVerbinden_OhneAuswahl_LaesstErstesBlattAktiv()
+        {
+            using (var f = new Fenster(ZeichnungMit("Blatt1") + "|Stückliste=Stückliste1;Ausgewählt"))
+            {
+                string name = f.Kette("Stückliste", "No", "No", "Yes", "Stückliste mit Ansichten verbinden");
+                f.Ausfuehren(name);
+                // The first run switches to Blatt2 while linking and must come back to Blatt1.
+                Assert.Equal("Blatt1", AktivesBlatt(f));
+                f.Ausfuehren(name);
+                // The second run only shows the message and still leaves Blatt1 active.
+                Assert.Equal("Keine Stückliste gewählt!!!", f.Meldungen.Last());
+                Assert.Equal("Blatt1", AktivesBlatt(f));
             }
         }
 
